When the SDK has no player ID yet, the activity panel only falls back to the failure text if the uid is null. An empty or "0" uid shows as "游戏ID:" or "游戏ID:0", which looks like a real ID. The panel should judge the SDK uid by the same rule it already uses for the uid in the event reply.

On enable, the panel reads the uid from the SDK, replaces it with "获取失败" only when it is null, and writes "游戏ID:" plus the uid to gameIdLabel. Later, refresh treats the reply's uid as usable only when it is present, not null, not "0" and not empty. So the two paths disagree about what counts as a missing ID. An SDK that reports an empty string or "0" before login finishes gets a blank or zero ID on screen. If the reply then has no usable uid either, that bogus value stays, and the user sees it instead of the failure text.

I want a single rule that both paths use. The rule is a string that is neither null nor empty and not "0". A small private helper, isValidUid, holds it. OnEnable calls it to decide when to show the fallback text. refresh passes the joined text of info["uid"] to it, replacing the two inline string comparisons. I keep the ContainsKey and null checks in refresh as they are, so the JSON lookup behaves exactly as before. I could have copied the inline comparisons into OnEnable instead. That would let the two copies drift apart again, which is how this mismatch started.

For refresh, nothing a caller can see changes. For a reply uid of "0" or "", the joined string fails the helper just as it failed the inline checks, and the label keeps whatever OnEnable set. For a reply uid of 12345, the label still becomes "游戏ID:12345". The comment above the OnEnable check now lists the cases it covers.

Examples under the current lines: an SDK uid of "" gives "游戏ID:", a uid of "0" gives "游戏ID:0", and null gives "游戏ID:获取失败". Under the new lines, all three give "游戏ID:获取失败", and a uid of "8812" still gives "游戏ID:8812". A test should pin down all four OnEnable cases. It should also confirm that refresh ignores "0" and "" in the reply while still accepting a non-zero id.

@@ -21,8 +21,9 @@
 		gameIdLabel.gameObject.SetActive (true);
 		var uid = PlatformSDKManager.instance.aldeniaSdk.uid;
 		
-		// When the SDK has no uid yet, the label shows a failure text in place of the ID.
-		if (uid == null){
+		// When the SDK has no usable uid yet (null, empty or "0"), the label shows a failure
+		// text in place of the ID, by the same rule refresh applies to the reply's uid.
+		if (!isValidUid(uid)){
 			uid = "获取失败";
 		}
 		gameIdLabel.text = "游戏ID:" + uid;
@@ -48,7 +49,7 @@
 
             Debug.Log("desStr:"+desStr);
          
-            if (info.ContainsKey("uid") && info["uid"] != null && "" + info["uid"] + "" != "0" && "" + info["uid"] + "" != string.Empty)
+            if (info.ContainsKey("uid") && info["uid"] != null && isValidUid("" + info["uid"] + ""))
             {
                 gameIdLabel.text = "游戏ID:" + info["uid"] + "";
             }
@@ -66,6 +67,12 @@
         catch {
             Debug.Log("des rechangeInfo failt.");
         }
+    }
+
+    // A uid counts as a real player ID only when it is not null, not empty and not "0".
+    private bool isValidUid(string uid)
+    {
+        return !string.IsNullOrEmpty(uid) && uid != "0";
     }
 
     private int getCardCount()
